When something listening to PropertyChanged on a check box sets IsChecked back while the change is still being announced, the check handler gets its calls in the wrong order. It hears of the reversal first and then of the original change, so the last value it receives contradicts the box. The handler decides what choosing the object means, so a disk could count as chosen while its box is empty. The handler should only be told the state the box really has, and only when that differs from what it was last told. A change undone before it hears of it should cause no call. Ordinary changes, and handlers that set IsChecked themselves, must behave as now.

The IsChecked setter does three things when the value differs: it stores the new value in mIsChecked, raises PropertyChanged for "IsChecked", and then calls mHandler with value. The last two steps both run foreign code, and the setter assumes that nothing about the check box moves between them. That assumption is where the defect sits, because value is the argument of this one setter call and not necessarily the state of the box by the time the handler runs.

Take an unchecked box with a PropertyChanged subscriber that refuses the choice by setting IsChecked to false as soon as it sees true. The outer call stores true and raises the event. The subscriber sets false, so a nested setter call stores false, raises the event again and calls the handler with false. Control then returns to the outer call, which calls the handler with true. The box is unchecked, but the handler's sequence is false, then true, and the last word it hears is wrong.

That matters because the handler is where the check box gets its meaning. In the program, CreateVolumeViewModel has an OnDiskChecked method with this handler's signature, and it compares the associated disk with its source disk when isChecked is false. It trusts the flag it is given. A trailing true for a box that is already empty would probably leave it treating the disk as selected, with nothing on screen to show why.

The smallest idea is to compare mIsChecked with value after raising the event and skip the call when they differ. That removes the stale true, but the nested call would still have told the handler false, although it never heard of a true before it. It also fails when the subscriber sets the box to false and back to true: the innermost call reports true, and the outermost call finds that the state matches its own value and reports true a second time. Comparing against the local argument is therefore not enough.

Calling the handler before raising PropertyChanged would avoid the stale value from subscribers, but it swaps the order that everyone gets today. A handler that looks at other bound state, or a subscriber that expects to run first, could notice. It would also move the problem rather than remove it, since the handler can set the property too. I keep the event first and the handler second.

What the setter really needs to know is what the handler was last told. I add a field, mReportedChecked, holding that state, and move the call into a private method, ReportChecked. The method reads mIsChecked at the moment it runs, returns if it equals mReportedChecked, and otherwise records it and calls the handler. The constructor creates an unchecked box, and a bool field starts as false, so the two fields agree from the beginning without any extra initialisation.

With the same input the new lines give this: the outer call stores true and raises the event, the nested call stores false, raises the event and reaches ReportChecked, where both fields are false, so nothing is sent. The outer call reaches ReportChecked, finds the same and also sends nothing. The handler hears nothing, which is right, since from its side nothing has changed. If the subscriber goes false and then true again, the innermost call sends a single true and the outer ones stay quiet.

The place where mReportedChecked is written matters. It has to be set before mHandler runs. A handler may itself reject the choice by setting IsChecked to false from inside its call with true. Because true is already recorded, the nested setter finds a difference and calls the handler with false straight away, inside the first call, exactly as today. Recording afterwards would lose that nested call and then overwrite the record with an outdated value.

I also consider queuing, so that a change made inside the handler is reported only once the running call has returned. That gives a flat sequence, but a handler that unchecks the box and relies on its own cleanup having run by the next statement would break. Nothing about the stale value requires that, so nested calls from the handler stay nested.

Exceptions deserve a look. If a PropertyChanged subscriber throws, the state is stored but the handler is never reached, both now and afterwards. The difference comes with the next change: unchecking the box today sends false for a true that was never sent, while the new comparison sends nothing. That follows the same rule and seems the better outcome. If the handler itself throws, the state is already recorded, so the following change is reported as it is today. One limit remains: if several methods are combined into one handler and the first sets IsChecked, the later ones still receive the older argument. I leave that, as the usual case is probably a single method.

The comments have to follow. The class remarks say that each change is handed to the handler, which stops being true for a change that is undone in time. The delegate's text and the constructor's parameter description should state the same rule, and the delegate can now promise that isChecked matches the box when a call starts. The IsChecked property is also a good place to say that subscribers may set it again, since that is what makes the order delicate.

Tests should pin down the sequence of values the handler receives. A plain check and uncheck gives true, then false, and setting the same value twice gives one call. A subscriber that reverts gives no call and leaves the box unchecked. A subscriber that reverts and checks again once gives exactly one true. A handler that unchecks from within its own call gets true and then a nested false. In each case the test should also assert that view.IsChecked equals isChecked on entry to the handler, and a box with a null handler should still raise PropertyChanged and keep its state.

@@ -7,21 +7,30 @@
     /// View model of one check box that stands for an object, e.g. a disk offered for a new volume.
     /// </summary>
     /// <remarks>
-    /// Bind 'IsChecked' to the check box. Each change of the checked state is handed to the
-    /// handler given at construction, which decides what choosing the object means.
+    /// Bind 'IsChecked' to the check box. A new checked state is handed to the handler given
+    /// at construction, which decides what choosing the object means. Subscribers of
+    /// 'PropertyChanged' are notified first. If one of them undoes the change, the handler is
+    /// not called, because the state it knows is still the right one.
     /// </remarks>
     /// <typeparam name="T">Type of the object the check box stands for</typeparam>
     public class CheckBoxView<T> : INotifyPropertyChanged
     {
         /// <summary>
-        /// Called after the checked state of a check box changed.
+        /// Called after the checked state of a check box changed from the state that was
+        /// last handed to the handler.
         /// </summary>
         /// <param name="view">The check box whose state changed</param>
-        /// <param name="isChecked">The new checked state</param>
+        /// <param name="isChecked">
+        /// The new checked state, which is also the state of the check box when the call starts
+        /// </param>
         public delegate void CheckHandler(CheckBoxView<T> view, bool isChecked);
 
         private CheckHandler mHandler;
         private bool mIsChecked;
+
+        // The checked state the handler knows: the one last handed to it, or the initial one.
+        private bool mReportedChecked;
+
         private bool mEnabled;
         private string mToolTip;
 
@@ -29,7 +38,10 @@
         /// Creates an enabled, unchecked check box.
         /// </summary>
         /// <param name="associatedObject">The object the check box stands for</param>
-        /// <param name="handler">Called when the checked state changes; may be null</param>
+        /// <param name="handler">
+        /// Called when the checked state differs from the one last handed over, at first
+        /// unchecked; may be null
+        /// </param>
         public CheckBoxView(T associatedObject, CheckHandler handler)
         {
             AssociatedObject = associatedObject;
@@ -49,6 +61,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the check box is checked.
         /// </summary>
+        /// <remarks>
+        /// Subscribers of 'PropertyChanged' and the handler may set the property again while
+        /// they are being notified.
+        /// </remarks>
         public bool IsChecked
         {
             get { return mIsChecked; }
@@ -59,10 +75,8 @@
                     mIsChecked = value;
                     OnPropertyChanged("IsChecked");
 
-                    if (mHandler != null)
-                    {
-                        mHandler(this, value);
-                    }
+                    // A subscriber may have set the state again, so 'value' can be outdated here.
+                    ReportChecked();
                 }
             }
         }
@@ -106,6 +120,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Hands the current checked state to the handler, unless the handler knows it already.
+        /// </summary>
+        /// <remarks>
+        /// The state is noted before the handler is called. A handler that sets 'IsChecked'
+        /// itself therefore gets a nested call for that change.
+        /// </remarks>
+        private void ReportChecked()
+        {
+            if (mReportedChecked == mIsChecked)
+            {
+                return;
+            }
+
+            mReportedChecked = mIsChecked;
+
+            if (mHandler != null)
+            {
+                mHandler(this, mReportedChecked);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
